The summaries returned by CheckMinus and CheckLengthStr understate what was found. Each one prints the number of sheets in the result as if it were the number of weird minuses or length violations, so a sheet with many bad lines counts as one. The number should be the total of affected lines over all sheets, with "No" when there are none, so that it agrees with the per-sheet report.

Both methods return a short summary and a longer per-sheet report, and the two disagree. The report prints p.Value.Count for each sheet as "affected Lines", while the summary formats minusLinesBySheet.Count or tooLongLinesBySheet.Count, which is the number of sheet entries. The texts "Weird Minus(es)" and "Length Violation(s)" announce findings, not sheets, so anyone who reads only the summary gets a number that is usually too low. The comment on CheckMinus even describes this behaviour, so it has to change together with the code.

Suppose the minus check finds three lines on one sheet and four on another. The present line gives "2 Weird Minus(es)", although the report next to it says 3 and 4 affected lines. With the line counts summed, the summary reads "7 Weird Minus(es)". For the length check, a single sheet with twelve offending lines gives "1 Length Violation(s)" today and "12 Length Violation(s)" afterwards.

I sum p.Value.Count over the entries, because that is exactly the figure the report already prints, so the two outputs cannot drift apart. Changing the wording to speak of sheets would also remove the contradiction, but it would leave the summary without the figure that matters, namely how much has to be corrected. The rule that turns a count below one into "No" is written out in both return statements. I move it into one small private helper, countOrNo, so that both summaries apply the same rule to the new total.

The sum also settles the case of a sheet that has an entry but an empty line list. Today one such entry alone yields "1 Weird Minus(es)" with nothing behind it, whereas the sum is 0 and the summary says "No". I have not established whether the checks ever return such entries, but the result is right either way. An entirely empty result still gives "No". One limit remains: the total counts affected lines, so a line that contains two odd minus signs probably still counts once. That matches the report, and the comment should say that lines are counted.

The method signatures, the wording around the number, the report and the text passed to log stay as they are, so a caller notices only a different number or "No" in the value part of the tuple. Code that reads that number as a sheet count would be affected, which is unlikely given the wording but worth checking. A test should pin down, for each method, two sheets with different line counts, where the summary must equal their sum. It should also cover the empty result, and a sheet entry without lines if the checks can be made to produce one.

@@ -210,8 +210,15 @@
         }
 
         /// <summary>
-        /// Scans help05LF. The summary count is the number of sheet entries, not lines, and an
-        /// empty result gives "No", so two sheets with hits give "2 Weird Minus(es)".
+        /// Count text for the check summaries: "No" when nothing was found, otherwise the number.
+        /// </summary>
+        private static string countOrNo(int count)
+            => count < 1 ? "No" : count.ToString();
+
+        /// <summary>
+        /// Scans help05LF. The summary count is the total of affected lines over all sheets, the
+        /// same lines the per-sheet report counts, and a total of zero gives "No". Two sheets with
+        /// three and four affected lines give "7 Weird Minus(es)".
         /// </summary>
         public (string value, string log) CheckMinus()
         {
@@ -230,12 +237,13 @@
                 "{0}: " + separater, Files.atFNwExt) + ExString.exJoin(LF, minusLinesBySheet.Select(p =>
                 ExString.exFmt("Sheet: {0}: {1} affected Lines", p.Key, p.Value.Count)));
             log(Files.logMinus, logHelp02);
-            return (ExString.exFmt("{0} Weird Minus(es)", minusLinesBySheet.Count < 1 ? "No" : minusLinesBySheet.Count.ToString()), resHelp02
+            var minusLineCount = minusLinesBySheet.Sum(p => p.Value.Count);
+            return (ExString.exFmt("{0} Weird Minus(es)", countOrNo(minusLineCount)), resHelp02
                  );
         }
         /// <summary>
         /// Has the same shape as CheckMinus but reports length violations in help05LF and writes
-        /// them to logLens.
+        /// them to logLens. The summary counts the too long lines of all sheets together.
         /// </summary>
         public (string value, string log) CheckLengthStr()
         {
@@ -252,7 +260,8 @@
                 "{0}: " + separater, Files.atFNwExt) + ExString.exJoin(LF, tooLongLinesBySheet.Select(p =>
                 ExString.exFmt("Sheet: {0}: {1} affected Lines", p.Key, p.Value.Count)));
             log(Files.logLens, logHelp02);
-            return (ExString.exFmt("{0} Length Violation(s)", tooLongLinesBySheet.Count < 1 ? "No" : tooLongLinesBySheet.Count.ToString()), resHelp02
+            var tooLongLineCount = tooLongLinesBySheet.Sum(p => p.Value.Count);
+            return (ExString.exFmt("{0} Length Violation(s)", countOrNo(tooLongLineCount)), resHelp02
                  );
         }
         public bool deleteScripts { get; }
